Views can bind element visibility straight to FeatureGate only for Magazyn, ProfileFirm, DanePodatnikaVAT and the PRO flag. Flags such as KPiR or AnalizaZysku are plain booleans, so hiding a control by one of them needs a converter or another hand-written property here.

Let XAML use any public FeatureGate flag by name, for Visibility and for boolean properties such as IsEnabled. It should also be possible to require several flags at once and to reverse the condition, for example to show a hint when a feature is off. A misspelled flag name must fail loudly. Which features each edition gets, and the existing properties, must not change.

FeatureGate answers a yes or no question per feature, and views need that answer in WPF terms. Today the translation is done by hand: MagazynVisibility, ProOnlyVisibility, ProfileFirmVisibility and DanePodatnikaVATVisibility each spell out the same conditional, Visible when the flag is true and Collapsed when it is not. KPiR and AnalizaZysku sit right beside ProfileFirm and have only the boolean, so a view cannot assign them to Visibility directly.

The cause is that the conversion belongs to individual properties and not to the flags as a group. Each new place in a view that depends on a feature needs either one more property in this class or a converter wired up in the view. The decision already exists as a public boolean; only the last step into XAML is missing, and it is missing separately for every flag.

The obvious continuation is to write a Visibility twin for every remaining flag. It is simple and checked by the compiler, but it doubles the flag list and still covers only one shape of question. It does nothing for a reversed condition or for two flags together. The second case is real: the module list shows the Allegro entry only when both Sklepy and Allegro are on, and a view placing a button for the same function wants the same rule. Twins for combinations would grow without any natural end.

A markup extension fits better. It takes flag names, reads the flags and returns the value the target property needs. I call it FunkcjaEdycjiExtension, so a view writes the short form FunkcjaEdycji with a name after it. It lives in the Desktop2.Helpers namespace next to FeatureGate, because it has no purpose apart from it, and a view that already maps that namespace for the static properties needs no further mapping.

The name in the view refers to the public property, not to a key in the edition config. That matters because the header describes Ma as falling back to GlobalVar.PRO for absent keys. If the extension passed its text to Ma, a misspelling would look like an absent key: the element would appear in PRO, vanish elsewhere, and only a line in the startup log would say why. Reading the property through reflection keeps each flag's own definition as the single source of the answer and leaves the edition rules exactly where they are.

An unknown name therefore has to throw. OdczytajFlage looks for a public static property with that exact spelling and accepts it only if its type is bool, so MagazynVisibility is refused just as a typo is. The ArgumentException carries the offending name, and when a view is being loaded WPF normally wraps it in a XamlParseException pointing at the place in the markup. An empty or missing name takes the same path, since no property matches an empty string.

For several flags I split the text on a plus sign, trim each part and require all of them. A comma would be the natural separator in prose, but inside a markup extension it already separates arguments. The loop deliberately does not stop at the first flag that is off. With short-circuiting, a typo in the second name would stay hidden in every edition where the first flag is false and surface only in the edition where it is true. Reading all the names makes the mistake appear everywhere.

Take a view asking for KPiR+AnalizaZysku when KPiR is false and AnalizaZysku is true. Under the present code there is no Visibility property to give it either answer. Under the new code both flags are read, the combined result is false, and a Visibility target receives Collapsed while an IsEnabled target receives false. With Odwrotnie=True the same input turns to true, so the Visibility target receives Visible. The reversal applies to the combined result, which is what a hint saying that the whole function is unavailable needs.

For contrast, ProOnlyVisibility with IsProOnly true gives Visible now and gives Visible afterwards, and with IsProOnly false it gives Collapsed both times. The four existing properties keep their names and types and merely go through one small method, NaWidocznosc, which the extension uses too. That way the choice of Collapsed over Hidden is made in a single place, and the old bindings cannot drift away from the new form.

The extension needs to know what kind of value to return. WPF supplies IProvideValueTarget, whose TargetProperty is a DependencyProperty for most elements and a PropertyInfo for ordinary CLR properties. If the target type is bool or nullable bool, the condition is returned as it is; if it is Visibility, it is converted. Any other type, for instance a string or a width, throws an InvalidOperationException, because handing over an unusable value would only move the failure further from its cause.

Style setters are the awkward case. Setter.Value is declared as object, and the property the setter is aimed at is not reliably resolved yet when the extension runs. I treat an object target as Visibility, since that is the main use, and say so in a comment. The consequence is that a setter for IsEnabled cannot use this form and has to read the boolean through x:Static. A missing service provider or target falls into the same branch, which also makes direct calls from code predictable.

The value is settled once, when the view is loaded. That is no loss against the current properties: they are static getters without change notification, so a binding to them does not refresh by itself either. It also means the extension can return a plain value inside templates, with no need to hand itself back and wait for the real element.

Using reflection has one cost worth writing down: the names of the public boolean properties become part of what views depend on, and the compiler will not catch a rename there. I put that remark on FeatureGate itself, where someone renaming a flag will meet it. Lookup speed is not a concern, as it happens once per use while a view loads. C# callers such as the session class, which combines FeatureGate.Magazyn with a module access check, still read the same properties.

Tests should pin down the resolver and the conversion separately. Names such as IsProOnly should return what the property returns, a combination should be true only if every part is, and a typo should throw even when it follows a flag that is off. MagazynVisibility passed as a name should be rejected. For the extension, a stub IProvideValueTarget with UIElement.VisibilityProperty, UIElement.IsEnabledProperty and a string property covers the three outcomes, each with and without Odwrotnie. The four older properties deserve a check that they still follow their flags.

@@ -5,17 +5,24 @@
  * the current edition. An entry is resolved either by a minimum-edition rank or by an explicit
  * list of editions. Each flag property reads that map through Ma, which falls back to
  * GlobalVar.PRO for absent keys. The Visibility properties turn flags into WPF Visibility values
- * for XAML binding.
+ * for XAML binding. FunkcjaEdycjiExtension, at the end of the file, lets a view use any public
+ * bool flag by its property name, alone or combined, for Visibility and bool targets.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text.Json;
 using System.Windows;
+using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Desktop2.Helpers
 {
+    /// <summary>
+    /// Names of the public bool properties are also used as text in XAML (FunkcjaEdycjiExtension),
+    /// so renaming a flag requires checking the views; the compiler does not catch it there.
+    /// </summary>
     public static class FeatureGate
     {
         /// <summary>
@@ -125,11 +132,40 @@
         }
 
         // --- Visibility ---
-        public static Visibility MagazynVisibility => Magazyn ? Visibility.Visible : Visibility.Collapsed;
+        public static Visibility MagazynVisibility => NaWidocznosc(Magazyn);
         /// <summary>
         /// Uses the PRO flag directly rather than the config map.
         /// </summary>
-        public static Visibility ProOnlyVisibility => IsProOnly ? Visibility.Visible : Visibility.Collapsed;
+        public static Visibility ProOnlyVisibility => NaWidocznosc(IsProOnly);
+
+        /// <summary>
+        /// The one place that decides how a condition maps to Visibility: a hidden element takes
+        /// no space in the layout.
+        /// </summary>
+        internal static Visibility NaWidocznosc(bool widoczne) =>
+            widoczne ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Reads flags by property name, e.g. "CRM" or "Sklepy+Allegro"; with several names all of
+        /// them must be enabled. An unknown name throws, because it is a mistake in the view.
+        /// </summary>
+        internal static bool WszystkieWlaczone(string nazwy)
+        {
+            bool wynik = true;
+            // No early exit on a disabled flag: a typo in a later name must show up in every edition.
+            foreach (var nazwa in (nazwy ?? "").Split('+'))
+                wynik &= OdczytajFlage(nazwa.Trim());
+            return wynik;
+        }
+
+        private static bool OdczytajFlage(string nazwa)
+        {
+            var flaga = typeof(FeatureGate).GetProperty(nazwa, BindingFlags.Public | BindingFlags.Static);
+            // The type check rejects the Visibility properties, which are not flags.
+            if (flaga == null || flaga.PropertyType != typeof(bool))
+                throw new ArgumentException($"FeatureGate: nieznana funkcja '{nazwa}'");
+            return (bool)flaga.GetValue(null);
+        }
 
         // --- Feature flags ---
         public static bool DrukSeryjny => Ma("DrukSeryjny");
@@ -162,8 +198,59 @@
         public static bool KPiR => Ma("KPiR");
         public static bool AnalizaZysku => Ma("AnalizaZysku");
         public static bool ProfileFirm => Ma("ProfileFirm");
-        public static Visibility ProfileFirmVisibility => ProfileFirm ? Visibility.Visible : Visibility.Collapsed;
+        public static Visibility ProfileFirmVisibility => NaWidocznosc(ProfileFirm);
         public static bool DanePodatnikaVAT => Ma("DanePodatnikaVAT");
-        public static Visibility DanePodatnikaVATVisibility => DanePodatnikaVAT ? Visibility.Visible : Visibility.Collapsed;
+        public static Visibility DanePodatnikaVATVisibility => NaWidocznosc(DanePodatnikaVAT);
+    }
+
+    /// <summary>
+    /// Makes a XAML property depend on FeatureGate flags, e.g.
+    /// Visibility="{helpers:FunkcjaEdycji CRM}", IsEnabled="{helpers:FunkcjaEdycji Sklepy+Allegro}"
+    /// or Visibility="{helpers:FunkcjaEdycji CRM, Odwrotnie=True}".
+    /// The value is settled once, when the view is loaded.
+    /// </summary>
+    [MarkupExtensionReturnType(typeof(object))]
+    public sealed class FunkcjaEdycjiExtension : MarkupExtension
+    {
+        public FunkcjaEdycjiExtension() { }
+
+        public FunkcjaEdycjiExtension(string nazwy)
+        {
+            Nazwy = nazwy;
+        }
+
+        /// <summary>Names of FeatureGate bool properties, joined with '+' when all are required.</summary>
+        [ConstructorArgument("nazwy")]
+        public string Nazwy { get; set; }
+
+        /// <summary>Reverses the combined result, e.g. for a hint shown when a feature is off.</summary>
+        public bool Odwrotnie { get; set; }
+
+        public override object ProvideValue(IServiceProvider serviceProvider)
+        {
+            bool warunek = FeatureGate.WszystkieWlaczone(Nazwy) != Odwrotnie;
+            var typ = TypCelu(serviceProvider);
+
+            if (typ == typeof(bool) || typ == typeof(bool?))
+                return warunek;
+            // Setter.Value in a style is declared as object, so Visibility is assumed there; a
+            // setter for a bool property has to use x:Static instead.
+            if (typ == typeof(Visibility) || typ == typeof(object))
+                return FeatureGate.NaWidocznosc(warunek);
+
+            throw new InvalidOperationException(
+                $"FunkcjaEdycji '{Nazwy}': nieobsługiwany typ właściwości {typ.Name}");
+        }
+
+        private static Type TypCelu(IServiceProvider serviceProvider)
+        {
+            var cel = serviceProvider?.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+            switch (cel?.TargetProperty)
+            {
+                case DependencyProperty dp: return dp.PropertyType;
+                case PropertyInfo pi: return pi.PropertyType;
+                default: return typeof(object);
+            }
+        }
     }
 }
